If a view model starts a second load while an earlier one is still running, `IsLoading` turns false as soon as either request finishes. The loading indicator then disappears while data is still being fetched. It should stay on until every pending load has completed, whether it succeeded or failed.

`LoadAsync` sets `IsLoading = true` before awaiting `ClientGetAsync` and sets `IsLoading = false` in its `finally` block. That works for a single request. The flag is a plain boolean, though, and every call writes it outright. When two loads overlap on the same view model, the first one to finish clears the flag while the other is still waiting on the network. Take load A taking about two seconds and load B taking about five, both started together. Today `IsLoading` goes true, then false at the two-second mark, and stays false for the three seconds in which B is still loading. A bound spinner would vanish early and the list would then pop in later with no indicator. The same happens when a failing load shows its alert and then resets the flag under another request that is still running.

I want to track how many loads are in flight rather than a single on/off state. A private `_pendingLoads` counter is incremented before the request and decremented in `finally`. `IsLoading` is then set to whether any loads remain. With the counter, load A drops it from 2 to 1 and `IsLoading` stays true. Load B drops it to 0 and only then does `IsLoading` become false. I keep the existing `IsLoading` setter, so change notification still fires only on real transitions. Callers see exactly the same property and the same `LoadAsync` signature.

I use plain increment and decrement rather than interlocked operations. `LoadAsync` is probably always entered from `OnStart` on the UI thread, and its awaits carry no `ConfigureAwait(false)`. The continuation, and so the `finally`, should therefore resume on the same context. That avoids a new import for a race that should not arise. The counter is decremented in `finally`, so an exception from the network, the status check, decryption or parsing still balances it. The alert path runs while the count still includes its own load, which matches today's behaviour of showing the alert before clearing the flag.

A test should start two loads with staggered completion and assert three things. `IsLoading` stays true after the first completes. It becomes false only after the second completes. A single load still toggles it true and then false exactly once.

@@ -34,6 +34,10 @@
         /// </summary>
         bool _started;
         bool isLoading;
+        /// <summary>
+        /// Number of LoadAsync calls still in flight; IsLoading stays true while it is above zero.
+        /// </summary>
+        int _pendingLoads;
         bool _isBusy;
 
         public bool IsLoading
@@ -148,8 +152,10 @@
         /// </summary>
         protected async Task<T> LoadAsync<T>(string url, string what) where T : class
         {
-            // Set before the request and cleared in finally, so a bound loading indicator turns
-            // off after success and after failure alike.
+            // Counted before the request and uncounted in finally, so a bound loading indicator
+            // turns off after success and after failure alike, but only once the last of several
+            // overlapping loads has finished.
+            _pendingLoads++;
             IsLoading = true;
             try
             {
@@ -164,7 +170,8 @@
             }
             finally
             {
-                IsLoading = false;
+                _pendingLoads--;
+                IsLoading = _pendingLoads > 0;
             }
         }
 
